Most of the player's state events exist twice, once on foot and once mounted, and each mounted event carries its own copy of the condition its on-foot partner tests. Only comments, and sometimes nothing, say the two must match, so a rule changed for one form can silently stay old for the other. Falling, both jumps, attack, accelerate, spring, bounce spring, balloon, cross plane and rope should each have their condition stated once and apply to both forms. Every event must still fire exactly when it does today, under its own event type, and be created the same way.

The events here come in pairs. EvnJump and EvnMountJump, EvnAttack and EvnMountAttack, EvnOnRope and EvnMountOnRope and the others each derive directly from BaseEvent, pass their own EventTypeY value to its constructor and override Check. Within each pair the return expression is the same, character for character. The only working difference is the event type.

The existing comments admit as much. EvnMountFall says that its test is the same as EvnOnAir's and that the two differ only in the type they pass. EvnMountDJump says it has the same bounds on the jump count as its partner. EvnMountOnSpring, EvnMountOnBalloon, EvnMountOnCrossPlane and EvnMountOnRope repeat the flag with no comment at all. The intent is one rule per pair, but nothing in the code holds the two copies together.

That matters most where the condition has several terms. Take the air jump with m_jumpNow true, m_jumpTimes 1 and m_maxJumpTimes 2: both EvnDJump and EvnMountDJump return true today, and with m_jumpTimes at 2 both return false because 2 < 2 fails. If someone later relaxes the upper bound in EvnDJump alone, a count of 2 would pass on foot and still fail when mounted. The compiler would not object, and the player would simply find that jumping behaves differently on a mount.

I want the mounted event to be a special form of the on-foot one. Each on-foot class gains a protected constructor that takes an EventTypeY and hands it to BaseEvent, and the mounted class derives from the on-foot class and passes its own type through that constructor. The mounted class then has no Check of its own and inherits its partner's. After this, the air jump with count 1 and maximum 2 still gives true for both forms and count 2 still gives false for both, but the expression is evaluated from one place.

I considered a neutral abstract class per pair, with both forms as siblings below it. It models the relation a little more evenly, since neither form is the parent. It also costs ten more types whose only content is a condition that already has a good home in the on-foot class, and for the single-flag events such as the rope or the balloon that is more structure than the rule deserves. A reader looking for the jump rule would also have to go one step further than today.

A shared helper that returns the condition, called from both Check overrides, is the other obvious route. It removes the duplicated expression but leaves two overrides per pair that must keep calling the same helper, which is a weaker version of the same problem. Inheritance makes the default the right one: a mounted form follows its partner unless somebody deliberately overrides Check.

The new constructor is protected on purpose. If it were public, any caller could create an EvnJump carrying an unrelated event type, and the class name would stop telling which event it stands for. The parameterless public constructors stay as they are on both sides, with the same EventTypeY values, including MountOnBallon for EvnMountOnBalloon, whose spelling differs from the class name and must not be tidied along the way.

Construction is what the rest of the program relies on. The player's state machine registers its transitions with calls such as new EvnDJump(), new EvnMountOnSpring(), new EvnMountOnRope() and new EvnMountAttack(), always without arguments. Those calls keep compiling and keep producing an event with the same type and the same test.

One thing does change for anyone who inspects types: an EvnMountJump becomes an EvnJump as well, so an expression like evt is EvnJump would now also accept the mounted event. The state machine probably tells events apart by the type value given to the constructor, not by class, which would make this harmless. It is still worth a search for is, as and typeof on these classes before merging.

The accelerate pair needs no special handling. With m_isAccelerateHit true and m_accelerateTime 0, both forms return false now because the time must be strictly greater than zero, and they return false afterwards from the one test. With the time at 0.5 both return true. The strict comparison carries over untouched, so a late request is still ignored in either form.

The bounce spring pair is the odd one, since both checks return a constant false. I include it anyway. The constant records a decision that no scene object sends this signal, and that decision should hold for both forms together. If a bounce spring signal ever appears, changing EvnOnBounceSpring would bring the mounted event along with it. If only one form should react, an override in the mounted class would say so openly.

The comments have to move with the code. The remarks in the mounted checks lose their place once those checks go, but the one in EvnMountAttack carries a real fact: ActOnMountAttack clears the same request flag when it begins. I fold that into the comment in EvnAttack next to the remark about ActAttack. Each on-foot Check also gets a note naming the mounted event that inherits it, because someone changing the rule there must know that it reaches further than the class they are reading.

I leave the conditions themselves alone, even where a question could be raised about them. Falling still requires m_isAttackOver and still gives way to GetIsOnSpecialRoad, and the first jump still requires a count of exactly 0. Mixing a rule change into this would make it impossible to claim that every event fires as before, and any such change becomes easier afterwards because there is one line to touch per pair.

A test should pin the equivalence pair by pair. For each pair it sets the same flags on both events and asserts equal results for a passing and a failing case: jump counts 0, 1 and 2 with a maximum of 2, accelerate times 0 and 0.5 with the request set, falling with the attack over and not over, and each contact flag on and off. It should also assert that each mounted event still reports its own mounted type, because passing the wrong value up through the new constructor is the one mistake this arrangement makes possible, and the compiler will not catch it.

@@ -53,25 +53,20 @@
 public class EvnOnAir : BaseEvent
 {
     public EvnOnAir() : base(EventTypeY.OnAir) { }
+    protected EvnOnAir(EventTypeY type) : base(type) { }
 
     public override bool Check()
     {
         // Falling uses the same attack-over rule as the floor check. Being carried by a spring,
-        // rope, balloon, cross plane or wall also blocks this event.
+        // rope, balloon, cross plane or wall also blocks this event. EvnMountFall inherits this
+        // test.
         return m_physics.GetIsFalling() && m_flags.m_isAttackOver && !GetIsOnSpecialRoad();
     }
 }
 
-public class EvnMountFall : BaseEvent
+public class EvnMountFall : EvnOnAir
 {
     public EvnMountFall() : base(EventTypeY.MountFall) { }
-
-    public override bool Check()
-    {
-        // This test is the same as EvnOnAir's. The two differ only in the type they pass to the
-        // base constructor.
-        return m_physics.GetIsFalling() && m_flags.m_isAttackOver && !GetIsOnSpecialRoad();
-    }
 }
 
 public class EvnIdle : BaseEvent
@@ -94,11 +89,12 @@
 public class EvnJump : BaseEvent
 {
     public EvnJump() : base(EventTypeY.Jump) { }
+    protected EvnJump(EventTypeY type) : base(type) { }
 
     public override bool Check()
     {
         // This fires only for the first jump. ActJump clears m_jumpNow and sets the count to 1,
-        // which closes this check and opens EvnDJump.
+        // which closes this check and opens EvnDJump. EvnMountJump inherits this test.
         return m_flags.m_jumpNow && m_flags.m_jumpTimes == 0;
     }
 }
@@ -106,36 +102,25 @@
 public class EvnDJump : BaseEvent
 {
     public EvnDJump() : base(EventTypeY.Djump) { }
+    protected EvnDJump(EventTypeY type) : base(type) { }
 
     public override bool Check()
     {
         // The air jump needs a count from 1 up to m_maxJumpTimes - 1. With a maximum of 2, a count
         // of 1 passes; ActDJump raises it to 2, and 2 < 2 fails, so no third jump is possible. A
-        // maximum of 1 or less never fires.
+        // maximum of 1 or less never fires. EvnMountDJump inherits this test.
         return m_flags.m_jumpNow && m_flags.m_jumpTimes > 0 && m_flags.m_jumpTimes < m_flags.m_maxJumpTimes;
     }
 }
 
-public class EvnMountJump : BaseEvent
+public class EvnMountJump : EvnJump
 {
     public EvnMountJump() : base(EventTypeY.MountJump) { }
-
-    public override bool Check()
-    {
-        // This is the mounted form of EvnJump and uses the same flags.
-        return m_flags.m_jumpNow && m_flags.m_jumpTimes == 0;
-    }
-}
-
-public class EvnMountDJump : BaseEvent
+}
+
+public class EvnMountDJump : EvnDJump
 {
     public EvnMountDJump() : base(EventTypeY.MountDJump) { }
-
-    public override bool Check()
-    {
-        // This is the mounted form of EvnDJump, with the same bounds on the jump count.
-        return m_flags.m_jumpNow && m_flags.m_jumpTimes > 0 && m_flags.m_jumpTimes < m_flags.m_maxJumpTimes;
-    }
 }
 #endregion
 
@@ -143,24 +128,20 @@
 public class EvnAttack : BaseEvent
 {
     public EvnAttack() : base(EventTypeY.Attack) { }
-
-    public override bool Check()
-    {
-        // m_isAttackHit is a one-shot request. ActAttack clears it on entry, so each request
-        // starts at most one attack state.
+    protected EvnAttack(EventTypeY type) : base(type) { }
+
+    public override bool Check()
+    {
+        // m_isAttackHit is a one-shot request. ActAttack, or ActOnMountAttack when mounted, clears
+        // it on entry, so each request starts at most one attack state. EvnMountAttack inherits
+        // this test.
         return m_flags.m_isAttackHit;
     }
 }
 
-public class EvnMountAttack : BaseEvent
+public class EvnMountAttack : EvnAttack
 {
     public EvnMountAttack() : base(EventTypeY.MountAttack) { }
-
-    public override bool Check()
-    {
-        // ActOnMountAttack clears the same request flag when it begins.
-        return m_flags.m_isAttackHit;
-    }
 }
 
 public class EvnHurt : BaseEvent
@@ -179,24 +160,19 @@
 public class EvnAccelerateHit : BaseEvent
 {
     public EvnAccelerateHit() : base(EventTypeY.Accelerate) { }
+    protected EvnAccelerateHit(EventTypeY type) : base(type) { }
 
     public override bool Check()
     {
         // Both are needed. A request that arrives after the boost time has run out does not fire;
-        // with time 0, EvnAccelerateEnd holds instead.
+        // with time 0, EvnAccelerateEnd holds instead. EvnMountAcc inherits this test.
         return m_flags.m_isAccelerateHit && m_flags.m_accelerateTime > 0f;
     }
 }
 
-public class EvnMountAcc : BaseEvent
+public class EvnMountAcc : EvnAccelerateHit
 {
     public EvnMountAcc() : base(EventTypeY.MountAcc) { }
-
-    public override bool Check()
-    {
-        // This is the mounted counterpart of the same accelerate test.
-        return m_flags.m_isAccelerateHit && m_flags.m_accelerateTime > 0f;
-    }
 }
 
 public class EvnAccelerateEnd : BaseEvent
@@ -227,23 +203,19 @@
 public class EvnOnSpring : BaseEvent
 {
     public EvnOnSpring() : base(EventTypeY.OnSpring) { }
+    protected EvnOnSpring(EventTypeY type) : base(type) { }
 
     public override bool Check()
     {
         // Spring contact is also part of GetIsOnSpecialRoad, so while it holds, the floor and air
-        // events cannot fire.
+        // events cannot fire. EvnMountOnSpring inherits this test.
         return m_flags.m_isOnSpring;
     }
 }
 
-public class EvnMountOnSpring : BaseEvent
+public class EvnMountOnSpring : EvnOnSpring
 {
     public EvnMountOnSpring() : base(EventTypeY.MountOnSpring) { }
-
-    public override bool Check()
-    {
-        return m_flags.m_isOnSpring;
-    }
 }
 
 /// <summary>
@@ -252,24 +224,20 @@
 public class EvnOnBounceSpring : BaseEvent
 {
     public EvnOnBounceSpring() : base(EventTypeY.OnBounceSpring) { }
+    protected EvnOnBounceSpring(EventTypeY type) : base(type) { }
 
     public override bool Check()
     {
         // A constant false keeps the transition registered but never taken, so ActOnBounceSpring
-        // cannot be entered through this event.
+        // cannot be entered through this event. EvnMountOnBounceSpring inherits this and is
+        // likewise never true.
         return false;
     }
 }
 
-public class EvnMountOnBounceSpring : BaseEvent
+public class EvnMountOnBounceSpring : EvnOnBounceSpring
 {
     public EvnMountOnBounceSpring() : base(EventTypeY.MountOnBounceSpring) { }
-
-    public override bool Check()
-    {
-        // This is the mounted counterpart and is likewise never true.
-        return false;
-    }
 }
 
 public class EvnOnWalkableWall : BaseEvent
@@ -286,65 +254,55 @@
 public class EvnOnBallon : BaseEvent
 {
     public EvnOnBallon() : base(EventTypeY.OnBallon) { }
-
-    public override bool Check()
-    {
-        // The balloon flag is read directly; nothing here clears it.
+    protected EvnOnBallon(EventTypeY type) : base(type) { }
+
+    public override bool Check()
+    {
+        // The balloon flag is read directly; nothing here clears it. EvnMountOnBalloon inherits
+        // this test.
         return m_flags.m_isOnBallon;
     }
 }
 
-public class EvnMountOnBalloon : BaseEvent
+public class EvnMountOnBalloon : EvnOnBallon
 {
     public EvnMountOnBalloon() : base(EventTypeY.MountOnBallon) { }
-
-    public override bool Check()
-    {
-        return m_flags.m_isOnBallon;
-    }
 }
 
 public class EvnOnCrossPlane : BaseEvent
 {
     public EvnOnCrossPlane() : base(EventTypeY.OnCrossPlane) { }
+    protected EvnOnCrossPlane(EventTypeY type) : base(type) { }
 
     public override bool Check()
     {
         // The cross-plane flag both fires this event and blocks the floor and air events.
+        // EvnMountOnCrossPlane inherits this test.
         return m_flags.m_isOnCrossPlane;
     }
 }
 
-public class EvnMountOnCrossPlane : BaseEvent
+public class EvnMountOnCrossPlane : EvnOnCrossPlane
 {
     public EvnMountOnCrossPlane() : base(EventTypeY.MountOnCrossPlane) { }
-
-    public override bool Check()
-    {
-        return m_flags.m_isOnCrossPlane;
-    }
 }
 
 public class EvnOnRope : BaseEvent
 {
     public EvnOnRope() : base(EventTypeY.OnRope) { }
+    protected EvnOnRope(EventTypeY type) : base(type) { }
 
     public override bool Check()
     {
         // ActOnRope.SetStateEnd clears this flag when the player leaves the rope, which ends this
-        // condition.
+        // condition. EvnMountOnRope inherits this test.
         return m_flags.m_isOnRope;
     }
 }
 
-public class EvnMountOnRope : BaseEvent
+public class EvnMountOnRope : EvnOnRope
 {
     public EvnMountOnRope() : base(EventTypeY.MountOnRope) { }
-
-    public override bool Check()
-    {
-        return m_flags.m_isOnRope;
-    }
 }
 #endregion
 
